While an operation is running, disposing the device registration service should stop any further changes to the local identity store. Today only some steps honour that. Preparing a rebind, discarding a rejected rebind, and loading or creating the identity can still start after disposal has been flagged, so the store may change while the service shuts down. Every step that may write to the store should follow the same rule, and an operation that reaches such a step during shutdown should end as cancelled. Outside shutdown, results and messages should stay as they are.

The comment on _mObject makes a firm promise: the lock serializes every write to the identity store, so that no write starts after disposal has been flagged. When I hold the core tasks against that sentence, it is only partly true. Some store calls take the lock and check _mBooleanStopping before they touch anything, and others go straight through Task.Run with nothing but the token.

The careful ones are SaveRegistration, SaveCloudRevocation, PrepareUnbind, SaveUnbindConfirmation, PrepareReport and SaveReportConfirmation. Each has its own copy of the same block: take the lock, throw if the token is cancelled, throw OperationCanceledException if the service is stopping, then call the store. The ones without it are PrepareRebind, DiscardRejectedRebind and both uses of LoadOrCreate, one in registration and one in reporting. Judging by their names, all of these can change what is stored.

The token alone does not close the gap. Disposal sets the flag inside the lock, and the stop sequence is then queued to the thread pool, which is where the cancellation happens. Between those two moments the flag is true while the token is still live. Task.Run only looks at the token before it starts the delegate, so an unguarded store call can begin in that window and run to its end.

Take a rebind where the cloud reports authorization version 7. Suppose disposal sets the flag just after that state arrives, and the token is not cancelled yet. Under the present lines, Task.Run starts PrepareRebind with existingIdentity and 7, and nothing consults the flag, so the preparation probably lands in the store during shutdown. With the new lines, the same step takes the lock, finds the flag set and throws OperationCanceledException, and PrepareRebind is never called.

The rejection path behaves the same way. If a rebind comes back with Status_NoPermission in that window, the present code runs DiscardRejectedRebind and then returns the cloud's response. With the change, the discard does not start and the operation ends as cancelled. That is a visible difference for whoever awaits the task, but only while the service is being disposed, and it matches what the guarded saves already do. The prepared rebind then stays on disk, which probably lets it be retried later.

I could paste the guarded block into the four places that lack it. That would fix today's behaviour, but it would leave ten copies of a rule that has already been forgotten four times. The repetition is probably how the gap arose, because nothing in a bare Task.Run call hints that a check is missing. I prefer one private method, RunStoreWriteAsync, that owns the lock, both checks and the thread pool hop. The call sites then state only which store step they want.

Cancelling the token inside the lock during disposal would be another route. The comment there explains that the stop sequence runs on the pool precisely so the lock is released before cancellation callbacks run. Moving the cancellation would undo that decision and could run foreign callbacks while the lock is held. Checking the flag at each write is the approach the file already relies on, so I extend it.

The method needs two shapes, because some steps return an identity and others are called only for their effect. A generic version takes a Func and returns its value. A second overload takes an Action and delegates to the first, so the checks exist once. Overload resolution follows the same pattern as Task.Run itself, so method groups such as LoadOrCreate and short lambdas both bind naturally.

Exceptions have to pass through untouched. The callers turn storage exceptions into failure results through IsLocalStorageFailure filters, so the shared method neither catches nor wraps anything. OperationCanceledException should continue past those filters as it does for the existing guarded steps. The order of the checks also stays the same: token first, then flag, then the store call.

The report path needs a little care, because a single lambda picks between LoadIfPresent and LoadOrCreate. LoadIfPresent is used as a read, and the rebind path already calls it without the lock, so I leave it as a plain Task.Run. Only LoadOrCreate moves to the guarded route. For an automatic report with no identity, LoadIfPresent still gives null and the existing null check still answers with Status_NoData.

There is a small cost. LoadOrCreate now holds _mObject while it reads or creates the identity, so another call that arrives at that moment waits for it before it can be refused as busy. The existing saves impose the same kind of wait, and a local identity load should be short. Cloud calls stay outside the lock, which is the part that really matters for responsiveness.

There is no deadlock from starting a core task while an entry point holds the lock. The step runs on a pool thread and may wait for a moment, but the entry point does not wait for the step, so it leaves the lock and the step proceeds. The shared method also never awaits anything inside the lock.

The comments should follow the code. The one on _mObject gains a sentence pointing to the shared method, so the next store write is added in the right place. Disposal gets a short remark that the flag alone covers the time before the token is cancelled, because that is the reason both checks exist and it is easy to take one of them for redundant.

A test should hold a rebind just after the cloud state is read, set disposal going, and assert that the operation ends with OperationCanceledException and the stored identity has no new preparation. The same check fits the discard after Status_NoPermission and the creation of an identity by a first registration. Another should confirm that without disposal a rejected rebind is still discarded and the cloud's response is still returned. Hitting the exact window needs a controllable store or cloud client, so how easily those can be substituted still has to be checked.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Guards the running-operation task, the stopping task and the stopping flag, and also
     /// serializes every write to the identity store so that no write starts after disposal has been
-    /// flagged.
+    /// flagged. Any step that may write to the store goes through RunStoreWriteAsync, which takes
+    /// this lock and checks the flag.
     /// </summary>
     private readonly object _mObject = new();
     private readonly RemoteDeviceIdentityStore _mRemoteDeviceIdentityStore;
@@ -192,7 +193,7 @@
                     // The cloud's current authorization version is handed to PrepareRebind, and
                     // the returned identity carries it forward into the register call below.
                     long authorizationVersion = state.obj.AuthorizationVersion;
-                    identity = await Task.Run(
+                    identity = await RunStoreWriteAsync(
                         () => _mRemoteDeviceIdentityStore.PrepareRebind(
                             existingIdentity,
                             authorizationVersion),
@@ -201,7 +202,8 @@
             }
             else
             {
-                identity = await Task.Run(
+                // Creating an identity writes to the store, so this load is guarded like a save.
+                identity = await RunStoreWriteAsync(
                     _mRemoteDeviceIdentityStore.LoadOrCreate,
                     operationToken).ConfigureAwait(false);
             }
@@ -254,7 +256,9 @@
                     || string.Equals(response.Status, ApiStatusCode.Status_NoPermission, StringComparison.Ordinal)
                     || string.Equals(response.Status, ApiStatusCode.Status_Err_Status, StringComparison.Ordinal)))
             {
-                await Task.Run(
+                // If disposal has begun, the discard does not start and the operation ends as
+                // cancelled, leaving the prepared rebind in place.
+                await RunStoreWriteAsync(
                     () => _mRemoteDeviceIdentityStore.DiscardRejectedRebind(identity),
                     operationToken).ConfigureAwait(false);
             }
@@ -274,24 +278,11 @@
 
         try
         {
-            await Task.Run(
-                () =>
-                {
-                    // Taking the lock and rechecking the stopping flag means that once
-                    // DisposeAsync has set the flag, no save starts; a save already inside the
-                    // lock finishes before disposal can proceed past its own lock.
-                    lock (_mObject)
-                    {
-                        operationToken.ThrowIfCancellationRequested();
-                        if (_mBooleanStopping)
-                            throw new OperationCanceledException(operationToken);
-
-                        _mRemoteDeviceIdentityStore.SaveRegistration(
-                            identity,
-                            response.obj!,
-                            rebind);
-                    }
-                },
+            await RunStoreWriteAsync(
+                () => _mRemoteDeviceIdentityStore.SaveRegistration(
+                    identity,
+                    response.obj!,
+                    rebind),
                 operationToken).ConfigureAwait(false);
         }
         catch (Exception exception) when (IsLocalStorageFailure(exception))
@@ -385,19 +376,10 @@
                 return response;
             }
 
-            await Task.Run(
-                () =>
-                {
-                    lock (_mObject)
-                    {
-                        operationToken.ThrowIfCancellationRequested();
-                        if (_mBooleanStopping)
-                            throw new OperationCanceledException(operationToken);
-                        // Stores the cloud's revocation, which later makes reports refuse to send
-                        // and lets the rebind path proceed.
-                        _mRemoteDeviceIdentityStore.SaveCloudRevocation(identity, response.obj);
-                    }
-                },
+            // Stores the cloud's revocation, which later makes reports refuse to send and lets the
+            // rebind path proceed.
+            await RunStoreWriteAsync(
+                () => _mRemoteDeviceIdentityStore.SaveCloudRevocation(identity, response.obj),
                 operationToken).ConfigureAwait(false);
             return response;
         }
@@ -460,17 +442,8 @@
             // PrepareUnbind runs under the lock, so it records the unbind intent before the cloud
             // call; if the call then fails, the intent stays recorded and blocks registration and
             // reporting until an unbind is confirmed.
-            identity = await Task.Run(
-                () =>
-                {
-                    lock (_mObject)
-                    {
-                        operationToken.ThrowIfCancellationRequested();
-                        if (_mBooleanStopping)
-                            throw new OperationCanceledException(operationToken);
-                        return _mRemoteDeviceIdentityStore.PrepareUnbind();
-                    }
-                },
+            identity = await RunStoreWriteAsync(
+                () => _mRemoteDeviceIdentityStore.PrepareUnbind(),
                 operationToken).ConfigureAwait(false);
 
             JsonDetailResponse<RemoteDeviceIdentityStore.ReportConfirmation> response =
@@ -484,19 +457,10 @@
             if (response.Status != ApiStatusCode.Status_Success || response.obj == null)
                 return response;
 
-            await Task.Run(
-                () =>
-                {
-                    lock (_mObject)
-                    {
-                        operationToken.ThrowIfCancellationRequested();
-                        if (_mBooleanStopping)
-                            throw new OperationCanceledException(operationToken);
-                        _mRemoteDeviceIdentityStore.SaveUnbindConfirmation(
-                            identity,
-                            response.obj);
-                    }
-                },
+            await RunStoreWriteAsync(
+                () => _mRemoteDeviceIdentityStore.SaveUnbindConfirmation(
+                    identity,
+                    response.obj),
                 operationToken).ConfigureAwait(false);
             return response;
         }
@@ -699,12 +663,15 @@
         try
         {
             // The automatic path uses LoadIfPresent, so a missing identity gives the NoData result
-            // below; the other paths use LoadOrCreate.
-            identity = await Task.Run(
-                () => automatic
-                    ? _mRemoteDeviceIdentityStore.LoadIfPresent()
-                    : _mRemoteDeviceIdentityStore.LoadOrCreate(),
-                operationToken).ConfigureAwait(false);
+            // below; the other paths use LoadOrCreate, which may write a new identity and is
+            // therefore guarded like a save.
+            identity = automatic
+                ? await Task.Run(
+                    _mRemoteDeviceIdentityStore.LoadIfPresent,
+                    operationToken).ConfigureAwait(false)
+                : await RunStoreWriteAsync(
+                    () => _mRemoteDeviceIdentityStore.LoadOrCreate(),
+                    operationToken).ConfigureAwait(false);
             operationToken.ThrowIfCancellationRequested();
 
             if (identity == null)
@@ -794,24 +761,15 @@
                 // Copied into a separate local so the lambda reads the identity that was loaded,
                 // not the variable that receives PrepareReport's result.
                 RemoteDeviceIdentityStore.Identity identityBeforePrepare = identity;
-                identity = await Task.Run(
-                    () =>
-                    {
-                        lock (_mObject)
-                        {
-                            operationToken.ThrowIfCancellationRequested();
-                            if (_mBooleanStopping)
-                                throw new OperationCanceledException(operationToken);
-                            // The template is non-null on this path because every caller that
-                            // reaches here with retryOnly false passes the template it validated.
-                            return _mRemoteDeviceIdentityStore.PrepareReport(
-                                identityBeforePrepare,
-                                act,
-                                remoteEnabled,
-                                endpointsJson!,
-                                macAddressList);
-                        }
-                    },
+                // The template is non-null on this path because every caller that reaches here with
+                // retryOnly false passes the template it validated.
+                identity = await RunStoreWriteAsync(
+                    () => _mRemoteDeviceIdentityStore.PrepareReport(
+                        identityBeforePrepare,
+                        act,
+                        remoteEnabled,
+                        endpointsJson!,
+                        macAddressList),
                     operationToken).ConfigureAwait(false);
             }
         }
@@ -863,22 +821,12 @@
 
         try
         {
-            await Task.Run(
-                () =>
-                {
-                    lock (_mObject)
-                    {
-                        operationToken.ThrowIfCancellationRequested();
-                        if (_mBooleanStopping)
-                            throw new OperationCanceledException(operationToken);
-                        // Saves the confirmation against the specific pending report that was
-                        // sent, using the same lock and stopping check as the other store writes.
-                        _mRemoteDeviceIdentityStore.SaveReportConfirmation(
-                            identity,
-                            identity.PendingReport,
-                            response.obj);
-                    }
-                },
+            // Saves the confirmation against the specific pending report that was sent.
+            await RunStoreWriteAsync(
+                () => _mRemoteDeviceIdentityStore.SaveReportConfirmation(
+                    identity,
+                    identity.PendingReport,
+                    response.obj),
                 operationToken).ConfigureAwait(false);
         }
         catch (Exception exception) when (IsLocalStorageFailure(exception))
@@ -937,6 +885,8 @@
         {
             if (_mTaskStopping == null)
             {
+                // The shared token is cancelled only later, by the stop sequence; until then this
+                // flag alone keeps new store writes from starting.
                 _mBooleanStopping = true;
                 operationTask = _mTaskOperation ?? Task.CompletedTask;
                 // The stop sequence runs on the thread pool, so the lock is released before
@@ -971,6 +921,50 @@
             _mRemoteDeviceCloudClient.Dispose();
             _mCancellationTokenSource.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Runs one step that may write to the identity store, on the thread pool and under the lock.
+    /// Once DisposeAsync has set the stopping flag no step starts; a step already inside the lock
+    /// finishes before disposal can proceed past its own lock. Exceptions thrown by the step reach
+    /// the caller unchanged, so the storage failure filters still apply.
+    /// </summary>
+    private Task<T> RunStoreWriteAsync<T>(
+        Func<T> write,
+        CancellationToken operationToken)
+    {
+        return Task.Run(
+            () =>
+            {
+                lock (_mObject)
+                {
+                    // Both checks are needed: the token covers the caller's cancellation, and the
+                    // flag covers disposal that has begun but has not cancelled the token yet.
+                    operationToken.ThrowIfCancellationRequested();
+                    if (_mBooleanStopping)
+                        throw new OperationCanceledException(operationToken);
+
+                    return write();
+                }
+            },
+            operationToken);
+    }
+
+    /// <summary>
+    /// Variant for steps that return nothing; the lock and the checks are those of the generic
+    /// overload.
+    /// </summary>
+    private Task RunStoreWriteAsync(
+        Action write,
+        CancellationToken operationToken)
+    {
+        return RunStoreWriteAsync(
+            () =>
+            {
+                write();
+                return true;
+            },
+            operationToken);
     }
 
     /// <summary>
